The workspace preferences and the main window settings each spell out the same five properties by hand: window state, top, left, width and height, with the same types and the same default. Nothing ties the two lists together, so a changed default or an added value in one can easily be missed in the other. Please have the window's state, position and size described once and shared by both classes, so that code can also treat either as a window's placement. Property names, types and defaults must stay as they are, for callers and for saved settings.

WorkspacePreferences and MainWindowSettings both carry WindowState, Top, Left, Width and Height. The five declarations are identical line for line: WindowState starts as WindowState.Normal and the four doubles start at 0 because they have no initializer. They describe the same thing, where a window sits and how large it is, but the code says so only through repetition. A reader has to compare the lists to learn that they match, and a maintainer who touches one gets no hint from the compiler that the other exists.

The clearer form is a small base class, WindowPlacement, that owns the five properties, with both classes deriving from it. I make it abstract, because a bare placement has no use here by itself; it is always either the preferences of a workspace holder or the settings of the main window. WindowStartupLocation stays in WorkspacePreferences. MainWindowSettings has no such property today, and its comment ties it to the holder's extra window, so moving it up would give the main window a setting it never had.

I consider three other shapes. A nested placement object would be tidy, but the program clamps preferences.Left and preferences.Top directly, and it reads settings.WindowState, settings.Width and settings.Height the same way, so every such line would need an extra step. An interface would give the common type but leave both classes repeating the auto-properties, which is the very thing I want gone. Deriving MainWindowSettings from WorkspacePreferences would remove the repetition too, but then the main window settings would also offer BandWidth and be usable as workspace preferences, which makes no sense.

Taking values through it: a WorkspacePreferences with Left 1500 and Width 800, clamped to a screen running from 0 to 1920, gets 1120 as its upper bound for Left, so Left becomes 1120. With the present declarations that is a read and a write on properties of WorkspacePreferences itself; with the new ones it is the same read and write on inherited properties, and the result is again 1120. A fresh MainWindowSettings reports WindowState.Normal and 0 for Top, Left, Width and Height under both forms, since the initializer and the absence of the others move over unchanged.

Callers compile as before, because member access and object initializers both accept inherited members. What they can notice is the new common base: either object can now be passed where a WindowPlacement is expected. Inside the base class, the property WindowState still shares its name with its type, and the initializer WindowState.Normal resolves exactly as it does in the two classes now.

Saved data deserves the most care. The comment on MainWindowSettings says the user settings keep these values, so I leave every name and type alone. All five of its properties move together and in the same order, so a serializer that works by property name should read old data without trouble. For WorkspacePreferences the inherited properties may be enumerated in a different position relative to its own, which matters only if something writes it out and depends on order. I also have to check that no reflection code asks only for members declared on the class itself, as that would now miss these five. I put a short warning about renaming into the comment of the base class, because that is where someone would next be tempted to do it.

A test should pin the defaults on both classes: WindowState.Normal, four zeros, and CenterOwner for WindowStartupLocation on WorkspacePreferences. A second should set five distinct values on each class and read them back both through the class and through the base type, which shows there is one set of properties and no shadowing. A third worth having is a round trip of MainWindowSettings through whichever serializer the user settings use, starting from text in the present format, to confirm that existing saved positions still load.

@@ -3,10 +3,27 @@
 namespace AppBaseNs.Interfaces
 {
     /// <summary>
+    /// The state, position and size of a window, shared by the classes that describe one.
+    /// The user settings keep these values for the main window, so renaming a property can
+    /// lose what is already saved.
+    /// </summary>
+    public abstract class WindowPlacement
+    {
+        public WindowState WindowState { get; set; } = WindowState.Normal;
+
+        /// <summary>The upper edge of the window; 0 until set.</summary>
+        public double Top { get; set; }
+        /// <summary>The left edge of the window; 0 until set.</summary>
+        public double Left { get; set; }
+        public double Width { get; set; }
+        public double Height { get; set; }
+    }
+
+    /// <summary>
     /// Where a workspace holder is shown: a tab (at the tail, next to the active one or at an
     /// index), an extra window with its position, or the split panel on a side.
     /// </summary>
-    public class WorkspacePreferences
+    public class WorkspacePreferences : WindowPlacement
     {
         public static WorkspacePreferences TailTab => new WorkspacePreferences();
 
@@ -23,11 +40,6 @@
 
         /// <summary>Given to the holder's extra window, so a saved position (Manual) is kept on show.</summary>
         public WindowStartupLocation WindowStartupLocation { get; set; } = WindowStartupLocation.CenterOwner;
-        public WindowState WindowState { get; set; } = WindowState.Normal;
-        public double Top { get; set; }
-        public double Left { get; set; }
-        public double Width { get; set; }
-        public double Height { get; set; }
     }
 
     /// <summary>Preferences a document factory's show configuration asks for.</summary>
@@ -54,12 +66,7 @@
     }
 
     /// <summary>The main window's position and state as the user settings keep them.</summary>
-    public class MainWindowSettings
+    public class MainWindowSettings : WindowPlacement
     {
-        public WindowState WindowState { get; set; } = WindowState.Normal;
-        public double Top { get; set; }
-        public double Left { get; set; }
-        public double Width { get; set; }
-        public double Height { get; set; }
     }
 }
